The job-change menu does more work on every frame than the screen needs. Each redraw of the job list recomputes all six base stats of the highlighted job and briefly rewrites the character's current job in the save variables to do it. While the confirmation or result message is open, it also looks up the job name again, formats the message again and allocates a new string array. None of these change unless the cursor, character or job does. I want those per-frame recomputations and allocations gone, with what is drawn staying exactly as it is today.

The draw method of the job menu runs once per frame while the menu is open, and its list branch (selSys not 0) does more than the picture needs. It reads the character number j from scr_hensu[269 + selUse]. It saves the real current job in k, writes the highlighted entry shop_item_list[itemIdx] into scr_hensu[3394 + j], and calls lv_base_data_get six times, once each for stats 0 to 5, with scr_hensu[738 + j] as the level. Then it writes k back. The comment there explains the reason for the temporary write: the stat lookups take the current job from that slot, so the preview has to pretend the highlighted job is current.

All of that is repeated on every frame, including frames where the player does nothing. The six lookups depend only on the character, the previewed job and the level value passed in. On top of them, each stat adds a bonus from the character's own variables: sint_get2 over 546+j and 1131+j for HP, and 554, 562, 570, 586 and 578 plus j for the others. Then it caps the total at 99999 for HP and 9999 for the rest. The bonuses are plain array reads, but the base lookups are probably the costly part. They also force two writes into the save array every frame.

The dialog part has the same pattern. With selEqu at 1, every frame allocates a new two-element string array, calls get_job_name and runs string.Format on menu_sel_str_tbl[68][0]. With selEqu at 2, every frame calls get_job_name again and formats "{0}に転職しました". The arguments in both cases are shop_item_list[itemIdx] and shop_price_list[itemIdx] - 1. Neither changes while the dialog is up, because ctrl moves itemIdx only in the list state and when a character is chosen. So the frame loop produces garbage strings and arrays for text that never changes.

I plan to keep both results between frames and rebuild them only when their inputs differ. For the stats, a small helper holds six ints and records the character, job and level they were built for. If the keys match, it returns at once. Otherwise it does what the old lines did: save the current job, write the previewed job, make the six lv_base_data_get calls with the same literal stat indices 0 to 5 and the same chr and level arguments, and restore the saved job. I keep the calls unrolled with literals instead of looping over an int index. That way the argument types stay exactly as they are today, whatever the parameter types of lv_base_data_get are. The job and level parameters are short for the same reason, since the old code passed a shop_item_list element and a scr_hensu element straight through.

I cache only the base values, not the final totals. The bonuses and the caps are still applied on every frame from the live arrays. That is cheap, and it means a change to a bonus variable can never show a stale total. If I cached the finished numbers instead, I would need to add six more key values or trust that nothing outside the menu touches them.

The cache key cannot be complete in a strict sense. lv_base_data_get probably reads more of the character's state than the current-job slot, for example the job's own level, and that still has to be checked. Inside this menu, the only thing that changes that kind of state is ply_job_chg in ctrl. So I clear the caches right after that call, and again in menu_job_init. This covers anything that happens between separate visits to the menu, such as level-ups or job changes made elsewhere. Everything else the menu does only moves cursors or rebuilds the list, and the keys already cover that. A different character gives a different chr, and a different highlighted entry gives a different job.

For the dialog text, a second helper keeps a reusable two-element array and the result message, keyed on the job and the level argument passed to get_job_name. It calls get_job_name once per rebuild instead of once per frame, and formats both strings from that one name. menu[1] is still menu_sel_str_tbl[68][1], set in the same rebuild. The draw code then passes the cached array to sel_window_draw and the cached message to drawString_sub at the same position and alignment as before. I also clear this cache after ply_job_chg. The result message is built from the same stored price-list value, so it comes out the same, but there is no reason to rely on get_job_name ignoring state that the job change might touch.

There is another approach the code itself suggests: build the strings in ctrl at the moment selEqu becomes 1, and the stats whenever itemIdx changes. I prefer keying the work in draw. Tests and other code can set selEqu or itemIdx directly and then draw, and a cache filled only in ctrl would show stale or empty text in those cases. With keys checked in draw, every path into a state gets the right values on its first frame.

The temporary write into scr_hensu[3394 + j] now only happens on a rebuild, and the restore stays inside the helper. The draw method no longer needs k, so its declaration shrinks to i and j. The comment that described the write and restore around the stats has to change. The new comment says the preview values come from the cache and that the real current job is not touched during drawing. The comment about bonuses and caps still holds as written. Outside state looks the same after a draw as before: scr_hensu[3394 + j] holds the real job at the end of every frame, as it did when the old code wrote k back.

Here is an example. The menu is open on character 2, and the cursor rests on entry 0 with shop_item_list[0] at 4 for thirty frames. Today that costs 180 lv_base_data_get calls and 60 writes into scr_hensu. With the cache it costs six calls and two writes on the first frame and none after that. When the player moves to entry 1 with job 6, the key changes and the next frame makes six calls again. The numbers drawn are the same in every frame: base plus bonus, capped as before.

A second example is the confirmation dialog, open for sixty frames. Today it allocates sixty arrays, makes sixty get_job_name calls and performs sixty string.Format calls. With the cache it allocates nothing per frame and builds both strings once. When the player confirms, the caches are cleared right after ply_job_chg. The result message is rebuilt on the next frame from the unchanged shop_price_list entry, so it reads as it does today.

Some edge cases need a check. When the list is empty, shop_item_list[itemIdx] is still read just as before, so nothing new can fail. The cache fields start with -1 keys, so the first draw always builds. Going back to the character chooser and choosing the same character again reuses the cache. That is correct, because no ply_job_chg happened in between and init clears the caches on every menu entry.

A test should pin down several points. It should draw the list twice with the same state and confirm that the drawn stats match the old formula, and that scr_hensu[3394 + j] holds the real job after each draw. It should confirm the job through ctrl and check that the preview reflects the new state, not the values cached before the change. It should also check that the confirmation and result texts are the same strings the old formatting produced for a given job and level argument.

@@ -42,6 +42,22 @@
 	/// Holds two description lines per job, at job*2 and job*2+1.
 	/// </summary>
 	string[] job_setumei_tbl;
+	/// <summary>
+	/// Base stats 0 to 5 from lv_base_data_get for the job previewed in the job menu, built for
+	/// the character, job and level held in the three key fields; a key of -1 means empty.
+	/// </summary>
+	int[] job_stat_cache = new int[6];
+	int job_stat_cache_chr = -1;
+	int job_stat_cache_job = -1;
+	int job_stat_cache_lv = -1;
+	/// <summary>
+	/// Confirmation lines and result message of the job menu, built for the job and name level
+	/// held in the two key fields and reused while they stay the same.
+	/// </summary>
+	string[] job_dlg_menu = new string[2];
+	string job_dlg_result;
+	int job_dlg_cache_job = -1;
+	int job_dlg_cache_lv = -1;
 	
 	/// <summary>
 　/// 転職リスト作成
@@ -213,6 +229,59 @@
 		}
 		return rt;
 	}
+
+	/// <summary>
+	/// Drops the cached job-menu stats and dialog texts so the next draw builds them again.
+	/// Called when the menu opens and after a job change, which can alter what they read.
+	/// </summary>
+	void job_menu_cache_clear() {
+		job_stat_cache_chr = -1;
+		job_stat_cache_job = -1;
+		job_stat_cache_lv = -1;
+		job_dlg_cache_job = -1;
+		job_dlg_cache_lv = -1;
+	}
+
+	/// <summary>
+	/// Fills job_stat_cache with the base stats of character chr as if job were its current job,
+	/// at level lv, unless the cache already holds them. The real current job is written back
+	/// before returning.
+	/// </summary>
+	void job_stat_cache_set(GameLib app, int chr, short job, short lv) {
+		int k;
+		if (job_stat_cache_chr == chr && job_stat_cache_job == job && job_stat_cache_lv == lv) return;
+
+		k = app.scr_hensu[3394 + chr];
+		app.scr_hensu[3394 + chr] = job;
+		job_stat_cache[0] = lv_base_data_get(app, 0, chr, lv);
+		job_stat_cache[1] = lv_base_data_get(app, 1, chr, lv);
+		job_stat_cache[2] = lv_base_data_get(app, 2, chr, lv);
+		job_stat_cache[3] = lv_base_data_get(app, 3, chr, lv);
+		job_stat_cache[4] = lv_base_data_get(app, 4, chr, lv);
+		job_stat_cache[5] = lv_base_data_get(app, 5, chr, lv);
+		app.scr_hensu[3394 + chr] = (short)k;
+
+		job_stat_cache_chr = chr;
+		job_stat_cache_job = job;
+		job_stat_cache_lv = lv;
+	}
+
+	/// <summary>
+	/// Builds the confirmation lines and the result message for job, with lv passed to
+	/// get_job_name, unless they are already built for the same pair.
+	/// </summary>
+	void job_dlg_text_set(GameLib app, short job, int lv) {
+		string name;
+		if (job_dlg_cache_job == job && job_dlg_cache_lv == lv) return;
+
+		name = get_job_name(app, job, lv);
+		job_dlg_menu[0] = string.Format(menu_sel_str_tbl[68][0], name);
+		job_dlg_menu[1] = menu_sel_str_tbl[68][1];
+		job_dlg_result = string.Format("{0}に転職しました", name);
+
+		job_dlg_cache_job = job;
+		job_dlg_cache_lv = lv;
+	}
 	
 	/// <summary>
 	/// Opens the job menu at the character chooser (selSys 0, selEqu 0) and registers ctrl, draw
@@ -236,6 +305,7 @@
 		menu_flick_init(app);
 		
 		app.menu_title = "転職";
+		job_menu_cache_clear();
 		add_menu(menu_job_ctrl, menu_job_draw, menu_job_ret);
 	}
 	
@@ -261,6 +331,8 @@
 						// Changes the character to the highlighted job; selEqu 2 then shows the
 						// result message until it is dismissed.
 						ply_job_chg(app, app.scr_hensu[269 + app.selUse], app.shop_item_list[app.itemIdx], 0);
+						// The change can alter what the cached preview stats and texts read.
+						job_menu_cache_clear();
 						Update_Counter(app, 3450, 1);
 						// 表示用情報更新
 						app.selEqu = 2;
@@ -396,7 +468,7 @@
 	}
 
 	void menu_job_draw(GameLib app) {
-		int i, j, k;
+		int i, j;
 		int yy = 288;
 		
 		menu_title_draw(app, 88, 238);
@@ -408,12 +480,11 @@
 			sel_window_draw_sub(app, KEY_DIR_SC_UP, yy, menu_sel_str_tbl[70], menu_sel_ans_str_tbl[70], null, app.player_max, app.selUse, 14, 0, 0, 4, 0);
 		}
 		else {
-			// Writes the highlighted job as the character's current job for a moment, so the stat
-			// lookups below show values for that job. The real job k is written back after the six
-			// stats; skipping that would leave the previewed job in place.
+			// The base stats of the highlighted job come from job_stat_cache, which is rebuilt
+			// only when the character, the job or the level differs; the character's current job
+			// is left untouched while drawing.
 			j = app.scr_hensu[ 269 + app.selUse ];
-			k = app.scr_hensu[3394 + j];
-			app.scr_hensu[3394 + j] = app.shop_item_list[app.itemIdx];
+			job_stat_cache_set(app, j, app.shop_item_list[app.itemIdx], app.scr_hensu[738 + j]);
 			
 			__setColor(app, 0x00ffffff);
 			for(i = 0; i < 2; i++) {
@@ -423,36 +494,34 @@
 			drawString_sub(app, "ＨＰ", 58, yy + 98, 8, 24);
 			// Each stat is the level-based value for the job plus the character's own bonus. HP is
 			// capped at 99999 and the other stats at 9999 before drawing.
-			i = lv_base_data_get(app, 0, j, app.scr_hensu[738 + j]) + sint_get2(app, app.scr_hensu, 546 + j, 1131 + j);
+			i = job_stat_cache[0] + sint_get2(app, app.scr_hensu, 546 + j, 1131 + j);
 			if(i > 99999) i = 99999;
 			draw_kazu_ptn(app, i, 1, 164, yy + 102, 0, 12, 0, 0x00ffffff);
 			
 			drawString_sub(app, "ＭＰ",	58, yy + 98 + 30, 8, 24);
-			i = lv_base_data_get(app, 1, j, app.scr_hensu[738 + j]) + app.scr_hensu[554 + j];
+			i = job_stat_cache[1] + app.scr_hensu[554 + j];
 			if(i > 9999) i = 9999;
 			draw_kazu_ptn(app, i, 1, 164, yy + 102 + 30, 0, 12, 0, 0x00ffffff);
 
 			drawString_sub(app, "ＳＴＲ", 248, yy + 98, 8, 24);
-			i = lv_base_data_get(app, 2, j, app.scr_hensu[738 + j]) + app.scr_hensu[562 + j];
+			i = job_stat_cache[2] + app.scr_hensu[562 + j];
 			if(i > 9999) i = 9999;
 			draw_kazu_ptn(app, i, 1, 370, yy + 102, 0, 12, 0, 0x00ffffff);
 			
 			drawString_sub(app, "ＶＩＴ", 248, yy + 98 + 30, 8, 24);
-			i = lv_base_data_get(app, 3, j, app.scr_hensu[738 + j]) + app.scr_hensu[570 + j];
+			i = job_stat_cache[3] + app.scr_hensu[570 + j];
 			if(i > 9999) i = 9999;
 			draw_kazu_ptn(app, i, 1, 370, yy + 102 + 30, 0, 12, 0, 0x00ffffff);
 			
 			drawString_sub(app, "ＩＮＴ", 458, yy + 98, 8, 24);
-			i = lv_base_data_get(app, 4, j, app.scr_hensu[738 + j]) + app.scr_hensu[586 + j];
+			i = job_stat_cache[4] + app.scr_hensu[586 + j];
 			if(i > 9999) i = 9999;
 			draw_kazu_ptn(app, i, 1, 580, yy + 102, 0, 12, 0, 0x00ffffff);
 			
 			drawString_sub(app, "ＳＰＤ", 458, yy + 98 + 30, 8, 24);
-			i = lv_base_data_get(app, 5, j, app.scr_hensu[738 + j]) + app.scr_hensu[578 + j];
+			i = job_stat_cache[5] + app.scr_hensu[578 + j];
 			if(i > 9999) i = 9999;
 			draw_kazu_ptn(app, i, 1, 580, yy + 102 + 30, 0, 12, 0, 0x00ffffff);	
-			
-			app.scr_hensu[3394 + j] = (short)k;
 			drag_area_set(0, -screen_ofx, -screen_ofy, screen_width, screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
 			item_list_draw2(app, 138, yy + 178, 360, KEY_DIR_ANA_ALL3, 0, 80, app.shop_item_list, job_str_tbl, app.itemIdxSta, 4, app.mnuMax, 1, app.itemIdx, 0, KEY_DIR_9, 0, 14, 3);
 
@@ -481,20 +550,18 @@
 			if(app.selEqu != 0){
 				fillRectRGB(0, 0, 640, 960, 0x7f << 24, 0, 1);
 				if(app.selEqu == 1){
-					string[] menu;
-					menu = new string[2];
 					// The job name is looked up with the stored price-list value minus one as its
-					// second argument.
-					menu[0] = string.Format(menu_sel_str_tbl[68][0], get_job_name(app, app.shop_item_list[app.itemIdx], app.shop_price_list[app.itemIdx] - 1));
-					menu[1] = menu_sel_str_tbl[68][1];
-					sel_window_draw(app, 0, gameSystem.SYS_KEY_BUTTON_ON, menu, menu_sel_ans_str_tbl[68], 2, app.selAsk, 14, 0, 5);
+					// second argument; the texts are built once and reused across frames.
+					job_dlg_text_set(app, app.shop_item_list[app.itemIdx], app.shop_price_list[app.itemIdx] - 1);
+					sel_window_draw(app, 0, gameSystem.SYS_KEY_BUTTON_ON, job_dlg_menu, menu_sel_ans_str_tbl[68], 2, app.selAsk, 14, 0, 5);
 				}
 				else {
 					window_draw(app, 0, gameSystem.SYS_KEY_BUTTON_ON, 640, 284, 1, 0, 100);
 			
 					__setColor(app, 0x00ffffff);
 					setShadowColor(app, 0x00000000);
-					drawString_sub(app, string.Format("{0}に転職しました", get_job_name(app, app.shop_item_list[app.itemIdx], app.shop_price_list[app.itemIdx] - 1)), 320, 385, 9);
+					job_dlg_text_set(app, app.shop_item_list[app.itemIdx], app.shop_price_list[app.itemIdx] - 1);
+					drawString_sub(app, job_dlg_result, 320, 385, 9);
 					
 					draw_ptn(app, 204, 600, 510 + ((app.sysTim / 4) % 5));
 
